Simplify how ChatActionOutcome is put together. Today Done, Failed and Unavailable all go through one private constructor that takes detail, text and note as three neighbouring strings by position. Swapping two of them still compiles, and the user's private hint could then end up in the support chat. Done also has to pass a bare null for a note it never has. Each way of finishing an action should state plainly which value is which and mention only what it uses. Callers, texts and the cleaning of empty or invalid values must stay exactly as they are.

ChatActionOutcome carries four values: the result, the detail for telemetry and the report, the text that goes to support in the user's name, and the note that stays in the user's own feed. All of them arrive through a private constructor whose last three parameters are strings. Done, Failed and Unavailable each call it by position, so the meaning of an argument depends only on where it sits in the call.

That is awkward because the strings have very different audiences. Text is sent to support, while Note is only for the local feed. If somebody adjusts Unavailable and puts note before the UnavailableText call, the compiler accepts it and the detailed explanation goes to the chat while the short reason stays local. The current calls are in the right order, so there is no wrong behaviour to repair; what I want to remove is the dependence on counting commas. Done shows the same weakness in a milder form, since its trailing null means nothing until one looks up the constructor.

I want each factory to assign by property name. An object initializer does that, and it lets Done leave Note out altogether. The constructor then has no parameters, but it must remain and remain private: without it C# would supply a public one, and any code could create an outcome with no text and a default result. A short comment next to it records that outcomes come only from the factory methods.

The cleaning has to go somewhere once the constructor body is empty. Repeating the null fallback in every factory would trade one awkwardness for a worse one, so I put it in the private setters of Detail, Text and Note. Each rule then sits beside the property it protects, and a factory cannot store null even if it is handed one. The backing fields begin as empty strings, which covers the value a factory does not mention. Result needs no cleaning and stays an auto-property.

The smaller alternative is to keep the constructor and use named arguments at the three calls. That would read well today, but nothing obliges the next factory to follow the habit, and Done would still need either the null or a default parameter. Initializers make the names unavoidable. The cost is that the class becomes somewhat longer, mostly because three one-line properties turn into full ones. I accept that, because the factories are the part that people read and extend.

Take Done with an empty detail, which is how the main form reports success. Under the present lines the constructor receives null for note and turns it into an empty string, Detail is empty whichever branch the validity check takes, and Text is whatever DoneText returns. Under the new lines the Note setter never runs and the field keeps its initial empty string, while Detail and Text come out as before. The caller gets the same four values.

Take Failed with "reconnect_failed" and a null note, which the chat form uses as a fallback. Today Detail keeps "reconnect_failed" provided IsValidDetail accepts it, and Note becomes empty through the null fallback. With the setters the same check and the same fallback run on the same inputs. One subtlety has to survive: FailedText receives the detail as passed in, not the cleaned one. I therefore keep handing it the parameter rather than reading the property back, otherwise a rejected detail could yield a different sentence in the chat.

The order of work does shift slightly. At present the text is computed before the constructor validates the detail; with Detail assigned ahead of Text, the validation comes first. This matters only if one of those ChatActions methods has side effects or throws, and they are probably plain lookups and checks, though that is worth a glance. The signatures of the factories, the optional note on Failed and the public getters do not move, so code that builds or reads an outcome compiles as it does now.

Tests should pin the observable values rather than the construction. For each factory I would check Result, Text against the matching ChatActions method, and Note. Done should give an empty note, never null, and Failed without a note should do the same. A null detail and one that IsValidDetail rejects should both give an empty Detail, with the rejected one still reaching FailedText unchanged. For Unavailable, distinct values for reasonShort and note would show that the first shapes Text and the second lands only in Note.

@@ -30,37 +30,69 @@
     /// </summary>
     public sealed class ChatActionOutcome
     {
-        private ChatActionOutcome(ChatActionResult result, string detail, string text, string note)
+        private string _detail = string.Empty;
+        private string _text = string.Empty;
+        private string _note = string.Empty;
+
+        // Итог создают только методы Done, Failed и Unavailable.
+        private ChatActionOutcome()
         {
-            Result = result;
-            Detail = ChatActions.IsValidDetail(detail) ? detail ?? string.Empty : string.Empty;
-            Text = text ?? string.Empty;
-            Note = note ?? string.Empty;
         }
 
         public ChatActionResult Result { get; private set; }
-        public string Detail { get; private set; }
-        public string Text { get; private set; }
-        public string Note { get; private set; }
+
+        public string Detail
+        {
+            get { return _detail; }
+            private set { _detail = ChatActions.IsValidDetail(value) ? value ?? string.Empty : string.Empty; }
+        }
+
+        public string Text
+        {
+            get { return _text; }
+            private set { _text = value ?? string.Empty; }
+        }
+
+        public string Note
+        {
+            get { return _note; }
+            private set { _note = value ?? string.Empty; }
+        }
 
         /// <summary>Сделано: в чат — «✔ …».</summary>
         public static ChatActionOutcome Done(ChatActionKind kind, string detail)
         {
-            return new ChatActionOutcome(ChatActionResult.Done, detail, ChatActions.DoneText(kind), null);
+            return new ChatActionOutcome
+            {
+                Result = ChatActionResult.Done,
+                Detail = detail,
+                Text = ChatActions.DoneText(kind)
+            };
         }
 
         /// <summary>Не получилось: в чат — причина по detail; note — подсказка в своей ленте.</summary>
         public static ChatActionOutcome Failed(ChatActionKind kind, string detail, string note = null)
         {
-            return new ChatActionOutcome(ChatActionResult.Failed, detail, ChatActions.FailedText(kind, detail), note);
+            return new ChatActionOutcome
+            {
+                Result = ChatActionResult.Failed,
+                Detail = detail,
+                Text = ChatActions.FailedText(kind, detail),
+                Note = note
+            };
         }
 
         /// <summary>Недоступно на этом компьютере: в чат — короткая причина reasonShort,
         /// в свою ленту — подробное объяснение note.</summary>
         public static ChatActionOutcome Unavailable(ChatActionKind kind, string detail, string reasonShort, string note)
         {
-            return new ChatActionOutcome(ChatActionResult.Unavailable, detail,
-                ChatActions.UnavailableText(kind, reasonShort), note);
+            return new ChatActionOutcome
+            {
+                Result = ChatActionResult.Unavailable,
+                Detail = detail,
+                Text = ChatActions.UnavailableText(kind, reasonShort),
+                Note = note
+            };
         }
     }
 
